The master index is downloaded only once. After the first successful run, every online launch just fades the splash image and opens Home, so the app never learns that course content has changed on the server. The server already offers an "update or not" answer for this, but nothing in the startup scene asks for it. Also, a bad or non-200 answer would currently leave the user on the splash with no scene loaded.

On online launches after the first, the app should ask the server whether the index changed during the splash fade. It should download the index again when the answer is "1" or the saved file is missing, and otherwise keep the saved copy. A refreshed index must not overwrite a working one unless it is valid JSON. A network error, an unreadable reply or any other response code should simply continue to Home. If the check hangs, Home should still open after a bounded wait. First-run and offline behaviour stay as they are.

Start has three paths today. If the device is offline, SplashScreen runs. If it is online and the first-user flag is false, FetchMasterData runs. If it is online and the flag is true, SplashScreen runs. The flag is set to true as soon as a MasterIndex.json has been saved. So an installed copy goes down the SplashScreen branch forever, and that branch makes no network request at all.

CheckMasterDataCRUD and OnCRUDStatus already exist for asking the server whether the index changed, but nothing starts them. OnCRUDStatus also has two problems that would bite if it were wired in as it stands. It calls JsonMapper.ToObject and indexes "response_code" without protection, so a garbled reply throws inside the coroutine. Its comment admits that any code other than 200 loads no scene at all. On a network error, CheckMasterDataCRUD only prints. Each of these failures would leave the user staring at the splash.

The fix has to bring the check into the returning-user path so that no outcome of it can strand the user. One option is to run CheckMasterDataCRUD alone and let OnCRUDStatus load Home, as its current else branch does. The splash fade would then disappear for returning users, and every failure branch would need its own LoadScene call. I prefer to keep the fade, because it already gives the roughly two-second pause the scene is designed around, and to run the check beside it. SplashScreen remains the single place that opens Home on this path. It waits for a ready signal after its fade. Every outcome of the check, whether good, bad or timed out, only has to set that signal.

To support this I need a masterDataReady field. It defaults to true, so the offline path and any other use of SplashScreen behave exactly as now. Start sets it to false only in the online, flag-already-set branch, then starts CheckMasterDataCRUD and SplashScreen together. A small FinishMasterDataCheck helper sets the field to true and clears the status line in title. Every ending of the check calls it: the network error in CheckMasterDataCRUD, every branch in OnCRUDStatus that does not download, and the end of an update download.

FetchMasterData has to serve two callers. On the first-run path it must still open Home itself, because no splash is running there. In update mode it must hand control back to the splash instead. StartCoroutine is called by name with no argument, and I want to keep that call in Start untouched. So I add an updatingMasterData field rather than a parameter. OnCRUDStatus sets the field just before it starts FetchMasterData. At the end of FetchMasterData the field is checked: if set, it is cleared and FinishMasterDataCheck runs; if not, SceneManager.LoadScene("Home") runs as today. The title text also follows the field. Updates show an updating message, while the first run keeps "Configuring for the first time...please be patient".

The update download brings a new risk. On the first run, whatever arrives is saved, because there is nothing to protect. On an update, an HTML error page or a truncated body returned with no WWW error would replace a working MasterIndex.json with junk. So in update mode the text must first pass IsValidMasterIndex, which is non-empty text that JsonMapper.ToObject parses to a non-null value. If the check fails, a failure line is printed and the old file stays. The first-user block after the save is untouched. In update mode the flag is already true, so that block does nothing whichever way the check goes.

OnCRUDStatus gets a try/catch around the parse and the two index lookups. "response_data" is only read when the code is "200", so a non-200 reply without that key cannot throw. Anything that throws, such as non-JSON text, a missing key or a null response_data, prints the exception message and calls FinishMasterDataCheck. The decision itself does not change. Code "200" with data "1", or with no saved file at Application.persistentDataPath + MasterRecordPath + "MasterIndex.json", starts the download. Code "200" with any other data keeps the saved index, and so does any other code.

There is one visible difference for anyone calling the public OnCRUDStatus directly. It no longer loads Home in its no-update branch. It only releases the waiting splash. Within this scene it is reached only through CheckMasterDataCRUD, and that always runs alongside SplashScreen, so Home still opens. The comment above the method has to describe this instead of the old "loads no scene at all".

The wait in SplashScreen needs an upper bound. WWW has no timeout, so a server that accepts the connection and never answers would leave masterDataReady false indefinitely. After the fade loop, SplashScreen now counts Time.deltaTime while masterDataReady is false, and stops once masterDataTimeout, set to 15 seconds, has passed. After that it loads Home as before. If a download is still in flight at that point, loading the new scene destroys this object and stops its coroutines. CreateAndSaveFile writes in one synchronous call, so a half-written index cannot result.

Here are two examples from a returning user who is online and has a saved index. With the reply {"response_code":200,"response_data":"0"}, the current code never asks, fades for about two seconds after the 0.3 second delay, and opens Home. The new code asks during the fade, OnCRUDStatus calls FinishMasterDataCheck, and Home opens at the end of the fade. The user sees no difference except the brief "Checking for new content..." line. With {"response_code":200,"response_data":"1"}, the current code still shows the stale index. The new code downloads it, saves it if it parses, and opens Home after the fade and the download have both finished.

A failure example: the reply is {"response_code":500}, or the body is a plain-text error. Wired up as the current code stands, the first would load nothing and the second would throw in the parse. Under the new code, both call FinishMasterDataCheck, and the splash moves on to Home with the saved index intact.

SendDeviceInfo, the Awake logic and CreateAndSaveFile stay as they are. Several comments need to be brought into line. The header at the top of the file must describe the returning-user check and the bounded wait. The CheckMasterDataCRUD summary must say that a network error now releases the splash rather than only printing. The note near the end of FetchMasterData must explain the two ways it now ends. The comment about building the file path by plain concatenation moves inside the new validity check unchanged.

A test of this scene should cover a returning online user with each server reply and check which scene loads and what happens to MasterIndex.json. "0" with a file present should load Home and leave the file untouched. "1" with valid JSON should load Home with the file replaced. "1" with non-JSON text should load Home with the old file kept. A non-200 code and an unparseable reply should both load Home. A server that never responds should load Home once the fade and the 15 second limit are over. The first-run path should still save whatever arrives and open Home without waiting on masterDataReady.

@@ -2,9 +2,12 @@
  * Runs the startup scene: Awake makes sure a player data file exists, loads it into
  * Constant.Instant and starts waiting for text-to-speech voices. When online and the first-user
  * flag is still false, Awake also registers the device and Start downloads the master index JSON,
- * saves it and opens Home; otherwise the splash image fades to full opacity over about two seconds
- * before Home loads. The saved first-user flag decides which path later launches take, and every
- * request carries the API header from the shared dictionary.
+ * saves it and opens Home. When online and the flag is already set, Start asks the server whether
+ * the master index has changed and downloads it again if so (or if the saved file is missing),
+ * while the splash image fades to full opacity over about two seconds; Home loads once both the
+ * fade and the check are finished, or after a time limit. Offline, only the fade runs before Home
+ * loads. The saved first-user flag decides which path later launches take, and every request
+ * carries the API header from the shared dictionary.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,23 @@
 
         int FastUser = 0;
 
+        /// <summary>
+        /// False while the update check for a returning user, or the download it starts, is still
+        /// running; SplashScreen holds Home back until it turns true or the time limit passes.
+        /// </summary>
+        bool masterDataReady = true;
+
+        /// <summary>
+        /// True while FetchMasterData runs as an update for a returning user rather than as the
+        /// first-run download.
+        /// </summary>
+        bool updatingMasterData = false;
+
+        /// <summary>
+        /// Longest time in seconds SplashScreen waits for the update check after its fade ends.
+        /// </summary>
+        float masterDataTimeout = 15f;
+
         private void Awake()
         {
             constant = new Constant();
@@ -89,6 +109,10 @@
                 }
                 else
                 {
+                    // A returning user sees the fade while the server is asked whether the saved
+                    // index is still current.
+                    masterDataReady = false;
+                    StartCoroutine("CheckMasterDataCRUD");
                     StartCoroutine("SplashScreen");
                 }
 
@@ -122,11 +146,13 @@
         }
 
         /// <summary>
-        /// Posts the device id and passes the response text to OnCRUDStatus; a network error is
-        /// only printed.
+        /// Posts the device id and passes the response text to OnCRUDStatus; on a network error
+        /// the saved index is kept and the splash is allowed to open Home.
         /// </summary>
         IEnumerator CheckMasterDataCRUD()
         {
+            title.text = "Checking for new content...";
+
             WWWForm wwwForm = new WWWForm();
             wwwForm.AddField("device_id", SystemInfo.deviceUniqueIdentifier);
 
@@ -142,12 +168,15 @@
                 OnCRUDStatus(webReq.text);
             }
             else
+            {
                 print("Failure...!!!:" + webReq.error);
+                FinishMasterDataCheck();
+            }
         }
 
         IEnumerator FetchMasterData()
         {
-            title.text = "Configuring for the first time...please be patient";
+            title.text = updatingMasterData ? "Updating course content...please be patient" : "Configuring for the first time...please be patient";
 
             rawData = null;
 
@@ -157,10 +186,18 @@
 
             if (string.IsNullOrEmpty(webReq.error))
             {
-                // The file path is built by plain concatenation here and again in OnCRUDStatus and
-                // SendDeviceInfo, so MasterRecordPath must carry its own trailing separator and
-                // all three must stay in step.
-                CreateAndSaveFile(Application.persistentDataPath + Constant.Instant.MasterRecordPath, "MasterIndex", ".json", webReq.text);
+                // An update replaces the saved index only when the new text parses as JSON, so a
+                // broken reply leaves the working copy in place; the first-run download saves
+                // whatever arrives.
+                if (!updatingMasterData || IsValidMasterIndex(webReq.text))
+                {
+                    // The file path is built by plain concatenation here and again in OnCRUDStatus and
+                    // SendDeviceInfo, so MasterRecordPath must carry its own trailing separator and
+                    // all three must stay in step.
+                    CreateAndSaveFile(Application.persistentDataPath + Constant.Instant.MasterRecordPath, "MasterIndex", ".json", webReq.text);
+                }
+                else
+                    print("Failure...!!!: master index reply is not valid JSON");
 
                 if (!Constant.Instant.playerData.GetFirstUser())
                 {
@@ -173,36 +210,58 @@
             else
                 print("Failure...!!!:" + webReq.error);
 
-            // The request is already finished after the yield above, so Home loads at once,
-            // whether or not the download succeeded.
+            // The request is already finished after the yield above, so the next step follows at
+            // once, whether or not the download succeeded: an update hands Home back to the
+            // running splash, while the first-run download opens Home itself.
             yield return new WaitUntil(() => webReq.isDone);
 
-            
-            SceneManager.LoadScene("Home");
+            if (updatingMasterData)
+            {
+                updatingMasterData = false;
+                FinishMasterDataCheck();
+            }
+            else
+                SceneManager.LoadScene("Home");
         }
 
         public void OnCRUDStatus(string data)
         {
             // Expects an object with response_code and response_data; for example
-            // {"response_code":200,"response_data":"1"} leads to a fresh download, while any code
-            // other than 200 loads no scene at all.
-            JsonData getResponseCode = LitJson.JsonMapper.ToObject(data);
-
-            string rCode = getResponseCode["response_code"].ToString();
+            // {"response_code":200,"response_data":"1"} leads to a fresh download of the index,
+            // which the running splash waits for. Any other code, any other data with a saved
+            // index, or a reply that cannot be read keeps the saved index and lets the splash
+            // open Home.
+            string rCode;
+            string responseData;
+
+            try
+            {
+                JsonData getResponseCode = LitJson.JsonMapper.ToObject(data);
+
+                rCode = getResponseCode["response_code"].ToString();
+                responseData = rCode.Equals("200") ? getResponseCode["response_data"].ToString() : string.Empty;
+            }
+            catch (Exception e)
+            {
+                print("Failure...!!!:" + e.Message);
+                FinishMasterDataCheck();
+                return;
+            }
 
             if (rCode.Equals("200"))
             {
-                Debug.Log("Response_Data: " + getResponseCode["response_data"].ToString());
-
-                string responseData = getResponseCode["response_data"].ToString();
+                Debug.Log("Response_Data: " + responseData);
 
                 if (responseData.Equals("1") || !File.Exists(Application.persistentDataPath + Constant.Instant.MasterRecordPath + "MasterIndex.json"))
                 {
+                    updatingMasterData = true;
                     StartCoroutine("FetchMasterData");
                 }
                 else
-                    SceneManager.LoadScene("Home");
-            }
+                    FinishMasterDataCheck();
+            }
+            else
+                FinishMasterDataCheck();
         }
 
         IEnumerator SplashScreen()
@@ -222,6 +281,15 @@
                 yield return null;
             }
 
+            // A returning user's update check may still be running; Home waits for it, but no
+            // longer than masterDataTimeout seconds, so a silent server cannot hold the splash.
+            float waited = 0f;
+            while (!masterDataReady && waited < masterDataTimeout)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+
 
 
             SceneManager.LoadScene("Home");
@@ -256,6 +324,35 @@
         }
 
         /// <summary>
+        /// Marks the update check as finished and clears the status line, so the running splash
+        /// can open Home.
+        /// </summary>
+        void FinishMasterDataCheck()
+        {
+            masterDataReady = true;
+            title.text = string.Empty;
+        }
+
+        /// <summary>
+        /// True when text is non-empty and parses as JSON; an update only overwrites the saved
+        /// index with text that passes this check.
+        /// </summary>
+        static bool IsValidMasterIndex(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            try
+            {
+                return LitJson.JsonMapper.ToObject(text) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// When the directory has to be created the file cannot exist yet, so it is written; in an
         /// existing directory any earlier file is overwritten.
         /// </summary>
